When a playlist asks for a plugin that does not come up, the only trace is a log line. The code hosting the plugin manager cannot tell whether every requested plugin was initialized, which ones are missing, or why. A status display or a fallback for a missing plugin would have to parse the log.

After initialization, the host should be able to ask which requested plugins are unavailable and get a distinct reason for each: composition failed, no matching plugin, or the plugin failed to initialize. Loading behaviour, log messages and existing calls should stay as they are.

The manager already knows exactly what happens to each requested plugin, but it keeps that knowledge to itself. A name with no matching library produces a warning and a return. A plugin that throws while being initialized ends in a catch that logs an error. A failed composition logs its own error and leaves `_container` null, after which the requested names are passed over without any entry of their own. In all three cases the information goes to the log and nowhere else.

PlaylistPlayer calls `Initialize` with the machine variables and the player view, as a plain statement, and carries on. That is the right default, because a missing plugin should not stop a playlist. But it means the host cannot distinguish a complete start from one where half the plugins are absent. I want the manager to keep the outcome and let the host read it when it cares.

Throwing from `Initialize` is the wrong tool: the code deliberately skips a bad plugin so that the others still load, and an exception would undo that. A boolean result would be compatible with the existing call, but it says too little, since it gives neither the name nor the cause. An event would force the host to subscribe before initialization and collect the pieces itself. A read-only map from plugin name to reason, available after the call, fits best and costs existing callers nothing.

For the reason I prefer a small enum over a text. The three causes call for different reactions: a name that is not found suggests a typing error or a missing file, a failed initialization points at the plugin itself, and a failed composition affects everything at once. A host can branch on an enum value without depending on wording. The exception details remain in the log, where somebody diagnosing the failure needs them, so I do not carry exception objects around as well.

Take a playlist that requests `Clock` when no library exports that name. Under the present lines the log says that plugin "Clock" was requested but no matching plugin library was found, and the host learns nothing. Under the new lines the same warning is written, and `UnavailablePlugins` holds one entry, `Clock` with `NotFound`. If `Clock` exists but throws during initialization, the same error is logged and the entry reads `InitializationFailed` instead.

The composition case needs its own branch. Today, with `_container` null, the whole loop in `InitializePlugins` is skipped, so a request for `Clock` and `Weather` leaves no trace of either name at that point. I add an else branch that records both as `CompositionFailed`. Without it the map would be empty exactly when nothing at all was loaded, and an empty map is supposed to mean that everything requested is fine. The comment in the composition catch says that `InitializePlugins` does nothing in this situation, which stops being true, so I reword it.

The result must belong to the latest call. `Initialize` returns early when nothing is requested, so the reset has to come before that return; otherwise a call with no plugins would still show the problems of the previous one. I assign a new dictionary rather than clearing the existing one. A host that has kept the earlier result then holds a stable snapshot, instead of a collection that changes or empties while it is being displayed.

Names need some care. The not-found and composition entries use the name as requested, while the initialization entry uses the name from the plugin's metadata, since that is what the catch has at hand. The two may differ in case, because plugin lookup probably ignores case. I therefore give the dictionary `StringComparer.OrdinalIgnoreCase`, so asking for `clock` finds an entry stored as `Clock`. I also write through the indexer, so a name arriving twice simply overwrites its entry and cannot throw a duplicate-key exception in the middle of loading.

The property is typed as `IReadOnlyDictionary`, which `Dictionary` implements directly, so the host gets lookup and enumeration without being offered a way to modify the result. The backing field starts with an empty dictionary, so reading the property before `Initialize` returns an empty map and not null. The existing property setters and the signature of `Initialize` are untouched, and PlaylistPlayer's object initializer and calls keep compiling as they are.

A test should pin down each reason separately: an unknown name gives `NotFound`, a plugin that throws gives `InitializationFailed`, and a failed composition lists every requested name as `CompositionFailed`. It should also check that a working plugin requested beside an unknown one is still initialized and absent from the map. Finally, a second call with no requested plugins must yield an empty map, while a reference taken after the first call still shows its old entries.

@@ -28,6 +28,27 @@
 namespace Signage.Playlists
 {
     /// <summary>
+    /// Why a plugin requested by a playlist is not available.
+    /// </summary>
+    internal enum PlaylistPlayerPluginProblem
+    {
+        /// <summary>
+        /// The composition container could not be built, so no plugin was looked up at all.
+        /// </summary>
+        CompositionFailed,
+
+        /// <summary>
+        /// No plugin with the requested name was found.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The plugin was found, but constructing or initializing it threw an exception.
+        /// </summary>
+        InitializationFailed
+    }
+
+    /// <summary>
     /// Supports the initialization and management of plugins that extend the playlist player.
     /// </summary>
     internal class PlaylistPlayerPluginManager : IDisposable
@@ -60,6 +81,17 @@
         /// </summary>
         public string DllDirectory { get; set; }
 
+        // Backing store for UnavailablePlugins; replaced by every Initialize call.
+        private Dictionary<string,PlaylistPlayerPluginProblem> _unavailablePlugins =
+            new Dictionary<string,PlaylistPlayerPluginProblem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Requested plugins that did not come up in the last <see cref="Initialize"/> call, with
+        /// the reason for each. Lookup by plugin name ignores case. Empty when every requested
+        /// plugin was initialized or none was requested.
+        /// </summary>
+        public IReadOnlyDictionary<string,PlaylistPlayerPluginProblem> UnavailablePlugins => _unavailablePlugins;
+
         /// <summary>
         /// Initialize plugins for a playlist.
         /// </summary>
@@ -67,6 +99,10 @@
         {
             // Check the variables.
             var requestedPlugins = RequestedPluginNames(variables);
+
+            // Start a new result even if nothing is requested, so that problems from an earlier
+            // call do not linger. A result that the host read earlier stays as it was.
+            _unavailablePlugins = new Dictionary<string,PlaylistPlayerPluginProblem>(StringComparer.OrdinalIgnoreCase);
 
             // Don't bother initializing if no requested plugins provided.
             if (!requestedPlugins.Any()) return;
@@ -135,8 +171,8 @@
             }
             catch (Exception ex)
             {
-                // With _container null, InitializePlugins does nothing, so the playlist plays
-                // without plugins.
+                // With _container null, InitializePlugins creates nothing and only records the
+                // requested names as unavailable, so the playlist plays without plugins.
                 Logger.Error($"{nameof(PlaylistPlayerPluginManager)}: Error initializing composition container. No plugins will be loaded.", ex);
                 // Set container to null so that no plugins are initialized at runtime.
                 _container = null;
@@ -261,12 +297,21 @@
         /// Handle initializing the plugins using the MEF composition container
         private void InitializePlugins(IEnumerable<string> pluginNames)
         {
-            // Both are null when composition failed, so no requested plugin is created.
+            // When composition failed, no requested plugin is created.
             if (_container != null && _availablePlugins != null)
             {
                 foreach (var pluginName in pluginNames)
                 {
                     FindAndInitializePlugin(pluginName);
+                }
+            }
+            else
+            {
+                // The cause is already logged; every requested name is recorded so that the host
+                // does not mistake an empty result for success.
+                foreach (var pluginName in pluginNames)
+                {
+                    _unavailablePlugins[pluginName] = PlaylistPlayerPluginProblem.CompositionFailed;
                 }
             }
         }
@@ -276,8 +321,9 @@
             var lazyPlugin = FindPlugin(pluginName);
             if (lazyPlugin == null)
             {
-                // A requested name with no matching export is logged and skipped; the other
-                // requested plugins still load.
+                // A requested name with no matching export is recorded, logged and skipped; the
+                // other requested plugins still load.
+                _unavailablePlugins[pluginName] = PlaylistPlayerPluginProblem.NotFound;
                 Logger.Warn("Plugin \"" + pluginName + "\" was requested, but no matching plugin library was found. Ignoring.");
                 return;
             }
@@ -307,6 +353,9 @@
             }
             catch (Exception ex)
             {
+                // The metadata name may differ from the requested one in case only, which the
+                // dictionary ignores.
+                _unavailablePlugins[lazyPlugin.Metadata.Name] = PlaylistPlayerPluginProblem.InitializationFailed;
                 Logger.Error("Error initializing plugin \"" + lazyPlugin.Metadata.Name + "\".", ex);
             }
         }
